The biome menu on a generator can only be used with the mouse. The player has to aim at a sector and left-click it. Nothing on the wheel hints at a faster way, and with eight sectors aiming takes longer than it should. Pressing the number keys 1 to 8, on the top row or the keypad, should apply the matching sector straight away and close the menu, just as clicking that sector does. Each sector label should show its number so players can learn the keys. Mouse behaviour must stay as it is today.

In `Wheel.Update` the only ways to choose are mouse ones. The mouse offset from the screen centre goes through `SectorAt`. A left click applies `s_biomes[hovered]` only when `hovered >= 0`, and a right click closes. A player who already knows that Swamp is third still has to move the cursor out of the 50-unit dead zone into the right wedge before clicking. The sectors are fixed: `s_biomes` lists them clockwise from the top, and `Direction(i)` places sector `i`. So a number for each sector is stable and easy to learn.

I want a small static helper next to `SectorAt` that returns the sector chosen by a number key this frame, or -1 when no key was pressed. This mirrors how `SectorAt` returns -1 for "nothing". It loops over the sector indices and checks `Input.GetKeyDown` for `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in `KeyCode`, so adding the index to the enum value is enough and I don't need a lookup table. The loop also stops at nine, because there is no digit key after 9. With the current eight biomes that cap never applies. It only keeps a future longer `s_biomes` from reaching into unrelated key codes.

In `Update` the key check comes before the mouse checks. A number key applies `s_biomes[keyed]` through the same `dome.ApplyBiome` call the click uses and then calls `Close()`. That keeps `BiomeMenuState.MarkClosed()` in the path, so whatever input blocking follows a close stays the same. I chose to apply on the key press rather than only move the hover highlight. Highlight-then-confirm would need a second step and a separate keyboard hover state that `Refresh` would have to merge with the mouse result. A direct apply matches what a click does, and the mouse needs no new state.

Locked sectors take the same path as the mouse. Today a left click on a locked sector still calls `ApplyBiome`, so whatever guard exists against applying a locked biome probably sits in the dome. The key path should not decide anything differently. If I filtered locked sectors here and not for clicks, the two inputs would behave differently for no clear reason.

Players need to see the numbers. In `Refresh`, inside the relabel block, each label becomes `(i + 1) + ". "` followed by the biome name, with the locked and selected suffixes unchanged. Because the prefix is inside the block guarded by `relabel || state != m_state`, it is rebuilt exactly when the text already is, and it adds no per-frame string work. The class summary also describes the menu's controls, so it has to mention the number keys or it would become incomplete.

Two examples. Take the mouse at the exact screen centre with the player pressing 3. Today `SectorAt` gives -1 because the offset magnitude 0 is below `kDeadZone`. No click happens, so nothing changes and the menu stays open. With the new lines the helper returns 2, `ApplyBiome(Heightmap.Biome.Swamp)` runs, and the menu closes. Now take the cursor over the Plains sector (index 4) while the player presses 1 and left-clicks in the same frame. The key is checked first, so Meadows is applied and the click is ignored. Only one biome is ever applied per frame, because the branches are chained with else. For labels, an available, currently selected Meadows reads "Meadows" plus the selected line today. It will read "1. Meadows" plus the same line.

The digit keys probably also drive the game's hotbar. It still has to be checked that the existing input guard, which probably sits on `BiomeMenuState`, suppresses hotbar use while the menu is open and through the frame it closes. Otherwise pressing 2 could both pick Black Forest and use a hotbar item. That check belongs to the guard, not to this class. Escape handling and the right click are untouched.

A test should pin down that the helper maps each key index to the same `s_biomes` entry the labels number: Alpha1 to Meadows, Keypad8 to DeepNorth. It should also check that no key gives -1, so a frame without input never applies anything. A menu test can also confirm that `IsOpen` turns false after a number-key apply, the same way it does after a click.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The biome menu opened with Shift+Use on a generator: a screen overlay with one sector per
     /// selectable biome around the screen centre, tinted as on the map. A left click applies the
-    /// sector under the mouse, a right click (or Escape, see BiomeMenuEscapeGuard) closes it.
+    /// sector under the mouse, the number keys 1 to 8 (top row or keypad) apply the sector with
+    /// that number shown on its label, and a right click (or Escape, see BiomeMenuEscapeGuard)
+    /// closes it.
     /// </summary>
     public static class BiomeRadialMenu
     {
@@ -154,6 +156,21 @@
             return best;
         }
 
+        /// <summary>Sector picked this frame with a number key, 1 for sector 0 and so on, on the
+        /// top row or the keypad; -1 when none was pressed.</summary>
+        private static int SectorFromKeys()
+        {
+            // Digit keys stop at 9, so sectors past the ninth have no key.
+            for (int i = 0; i < s_biomes.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private class Wheel : MaskableGraphic
         {
             private int m_hovered = -1;
@@ -178,8 +195,16 @@
                 int hovered = SectorAt(new Vector2(mouse.x - Screen.width * 0.5f, mouse.y - Screen.height * 0.5f));
                 Refresh(dome, hovered, false);
 
-                // A left click in the dead zone does nothing; a right click anywhere closes.
-                if (Input.GetMouseButtonDown(0) && hovered >= 0)
+                // A number key applies its sector wherever the mouse is and wins over a click in
+                // the same frame. A left click in the dead zone does nothing; a right click
+                // anywhere closes.
+                int keyed = SectorFromKeys();
+                if (keyed >= 0)
+                {
+                    dome.ApplyBiome(s_biomes[keyed]);
+                    Close();
+                }
+                else if (Input.GetMouseButtonDown(0) && hovered >= 0)
                 {
                     dome.ApplyBiome(s_biomes[hovered]);
                     Close();
@@ -211,7 +236,8 @@
                     for (int i = 0; i < s_biomes.Length; i++)
                     {
                         bool locked = (state & (1 << i)) == 0;
-                        s_labels[i].text = Loc.BiomeName(s_biomes[i]) +
+                        // The leading number is the key that applies this sector.
+                        s_labels[i].text = (i + 1) + ". " + Loc.BiomeName(s_biomes[i]) +
                                            (locked ? "\n" + Loc.Text("bg_msg_010") : "") +
                                            (dome.SelectedBiome == s_biomes[i] ? "\n" + Loc.Text("bg_msg_011") : "");
                         s_labels[i].color = locked ? new Color(0.7f, 0.7f, 0.7f, 0.8f) : Color.white;
